The third button on the integer dialog only clears every value to zero. When someone edits a Point, Size, Rectangle or Padding and changes their mind part way through, they cannot get back the numbers the dialog opened with. They have to cancel, or remember and retype them. Zero is also often a poor value, for example a negative coordinate wiped to 0, or a caller range that may not contain 0. Callers need an option, ResetToOriginalValues, that makes that button restore the values the dialog was shown with. The button caption should say what it will do. Callers that leave the option alone must keep today's Clear All behaviour exactly.

Today the dialog always turns its third button into a "Clear All" button. LocationInit, which both constructors call, makes BUTTON_3 visible and sets its caption to "Clear All". The override OkCanelDlgButton3Action then sets value1 through value4 to 0 and calls UIResetValue1 through UIResetValue4 to push those zeros into the text boxes. That push matters. IntPairDialog_FormClosing copies any valid text box content back into the fields when the form closes, so zeroing only the fields would be overwritten.

The weakness is that the only recovery action the dialog offers throws information away. The helpers PointSet, SizeSet, RectangleSet and PaddingSet all load meaningful current values into the fields. A user who types a few wrong numbers and wants to start again gets zeros, not what they started from. PointSet and RectangleSet widen ranges to fullIntRange because coordinates may be negative, so a point like (-5, 10) is common, and clearing it to (0, 0) is rarely what anyone wants. Callers can also set their own Value1Range before OneIntSet. If that range does not include 0, the cleared box probably reports itself invalid, and the closing handler then silently keeps the earlier field value. That is confusing.

What I want is an opt-in mode in which the third button restores the values the dialog held when it was shown. The caption should read "Reset" in that mode, so the button's label matches its effect. The default must stay as it is. The one-value, padding, rectangle, size and point paths elsewhere in the program create the dialog and never touch this button's behaviour, so they should see the same "Clear All" and the same zeroing.

The main question is when to take the snapshot. The code suggests a few places. I could capture the originals in every Set helper and in both constructors. But callers also assign Value1 and Value1Range directly, for example setting a range and then calling OneIntSet. Each new entry point would then need to remember the snapshot, and the capture would be scattered across more than half a dozen methods. The form's Load event is a single point that runs after all of that configuration and before the user sees anything. So the values captured there are exactly the ones first displayed. The designer code already wires FormClosing through a handler in InitializeComponent, so wiring Load the same way, with an IntPairDialog_Load handler, follows the existing pattern.

The handler copies value1 through value4 into four new private fields, originalValue1 through originalValue4. I deliberately snapshot all four, including hidden ones, because the present clear action also touches all four. The reset action then mirrors it field for field. The shared tail of OkCanelDlgButton3Action stays. Whichever branch runs, the four UIResetValue calls push the fields into the text boxes. So the closing handler reads the restored numbers back, not whatever the user had typed.

For the option itself I add a public bool property, ResetToOriginalValues, backed by a private field that defaults to false. Its setter also updates the caption. I don't want two places deciding which caption goes with which mode, so I pull the caption choice into a small private method, Button3TextSet. It calls SetButtonText(BUTTON_3, ...) with "Reset" or "Clear All". LocationInit calls it in place of its hard-coded "Clear All", and the property setter calls it too. During construction the field is still false, so LocationInit still produces "Clear All" exactly as before. LocationInit's summary currently says the button is set up as Clear All. With the option that is no longer always true, so the summary needs to mention the Reset case.

The comment in the button action that says it "Clears all four values, including any that are hidden" moves into the clearing branch, where it stays true. The reset branch gets its own comment. The shared comment about the resets being required says zeroing only the fields would not last. With two branches it should talk about changing the fields rather than zeroing them.

Here is an example with PointSet(new Point(-5, 10)). The user types 7 and 8 and presses the third button. With the present lines, value1 and value2 become 0 and 0, both boxes show 0, and after OK, PointGet returns (0, 0). With the new lines and ResetToOriginalValues left false, the result is identical. With it set to true, the Load handler has stored -5 and 10. The button restores value1 = -5 and value2 = 10 and pushes them into the boxes, so after OK, PointGet returns (-5, 10).

A second example is PaddingSet("Margin", new Padding(1, 2, 3, 4)) with the option on. The user edits Top to 20 and Bottom to 40, then presses "Reset". All four boxes go back to 1, 2, 3, 4, and PaddingGet after OK returns Padding(1, 2, 3, 4). Under the present code, or with the option off, the same press yields Padding(0, 0, 0, 0).

There are a few edge cases. If the button action ever runs before Load, the originals are still their default 0, so reset mode behaves exactly like clearing. That is harmless. Load is raised before the form is first displayed. A single dialog instance reused for a second ShowDialog would probably keep the first snapshot, but the program's callers appear to create a fresh dialog per use, so I accept that for now. The reset does not touch the validity flags. Those are still decided only by the closing handler from the boxes, and restored values that were in range when shown should still be in range. The one exception is a caller changing a range after showing, which does not happen here. Toggling the property while the dialog is open simply switches caption and behaviour together, because both read the same field.

I also need to check that nothing callers rely on shifts. Existing tests construct the dialog with two values, call PaddingSet and compare PaddingGet and Value4Label. None of that involves the third button, and the added Load handler only writes the private originals. The padding round trip and label checks therefore behave as today.

A test should pin down three things. The first is that the default caption stays "Clear All" and the action still zeroes all four values. The second is that, with ResetToOriginalValues set before showing, pressing the third button after edits restores the loaded values, for instance the (-5, 10) point above. The third is that setting the property flips the caption to "Reset" and back.

@@ -37,6 +37,25 @@
         }
 
         /// <summary>
+        /// Set/get whether the third dialog button restores the values the dialog was shown with,
+        /// instead of clearing every value to zero. The button caption follows the setting.
+        /// </summary>
+        public bool ResetToOriginalValues
+        {
+            get
+            {
+                return resetToOriginalValues;
+            }
+
+            set
+            {
+                resetToOriginalValues = value;
+                // Keeps the caption in step with what the button will do.
+                Button3TextSet();
+            }
+        }
+
+        /// <summary>
         /// Specifies whether value1 is valid.
         /// </summary>
         public bool IsValidValue1
@@ -407,6 +426,15 @@
         // Value4.
         private int value4;
 
+        // Indicate whether button 3 restores the original values instead of clearing them.
+        private bool resetToOriginalValues;
+
+        // Values held when the dialog was loaded, restored by button 3 in reset mode.
+        private int originalValue1;
+        private int originalValue2;
+        private int originalValue3;
+        private int originalValue4;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -435,12 +463,13 @@
         }
 
         /// <summary>
-        /// Sets up the third dialog button as Clear All and places the dialog near the mouse.
+        /// Sets up the third dialog button as Clear All, or Reset when ResetToOriginalValues is
+        /// set, and places the dialog near the mouse.
         /// </summary>
         private void LocationInit()
         {   
             SetButtonVisibility(BUTTON_3, true);
-            SetButtonText(BUTTON_3, "Clear All");
+            Button3TextSet();
             // Manual start position is needed, or the Location set on the next line is not used
             // when the form is shown.
             StartPosition = FormStartPosition.Manual;
@@ -454,19 +483,39 @@
         /// </summary>
         public override void OkCanelDlgButton3Action()
         {
-            // Clears all four values, including any that are hidden.
-            this.value1 = 0;
-            this.value2 = 0;
-            this.value3 = 0;
-            this.value4 = 0;
+            if (resetToOriginalValues)
+            {
+                // Restores all four values held when the dialog was loaded, including any that
+                // are hidden.
+                this.value1 = originalValue1;
+                this.value2 = originalValue2;
+                this.value3 = originalValue3;
+                this.value4 = originalValue4;
+            }
+            else
+            {
+                // Clears all four values, including any that are hidden.
+                this.value1 = 0;
+                this.value2 = 0;
+                this.value3 = 0;
+                this.value4 = 0;
+            }
 
             // The resets are required. The closing handler copies the text boxes back into the
-            // fields, so zeroing only the fields would not last.
+            // fields, so changing only the fields would not last.
             UIResetValue1();
             UIResetValue2();
             UIResetValue3();
             UIResetValue4();
          }
+
+        /// <summary>
+        /// Sets the third dialog button's caption to match ResetToOriginalValues.
+        /// </summary>
+        private void Button3TextSet()
+        {
+            SetButtonText(BUTTON_3, resetToOriginalValues ? "Reset" : "Clear All");
+        }
 
         /// <summary>
         /// Constructor
@@ -624,6 +673,21 @@
             lbValue4.Visible = visible;
         }
 
+
+        /// <summary>
+        /// Called when IntPairDialog is loaded. Keeps the values it is shown with for button 3.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IntPairDialog_Load(object sender, EventArgs e)
+        {
+            // Runs after the caller's Set methods and Value setters, so these are the values the
+            // user first sees.
+            originalValue1 = value1;
+            originalValue2 = value2;
+            originalValue3 = value3;
+            originalValue4 = value4;
+        }
 
         /// <summary>
         /// Called when IntPairDialog is closing. Get values and set valid values.
@@ -1147,6 +1211,7 @@
             this.Text = "Get X,Y";
             this.Title = "Get X,Y";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.IntPairDialog_FormClosing);
+            this.Load += new System.EventHandler(this.IntPairDialog_Load);
             this.Controls.SetChildIndex(this.tableLayoutPanel1, 0);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
